Each exported item pays for a file-size check before it is written, and that check does more work than it needs to. With no size limit configured, the output file is still queried on every item, even though rotation can never happen. The batch path queries the same file twice per call, the multi-part path looks up each item's source file twice, and the limit is recalculated on every item. Large exports should do only the work that rotation really needs, while splitting at exactly the same sizes and keeping today's logging.

In AddItem, every item resolves its target and then calls CheckForSplit, which calls the ref variant of SplitPSTIfMaxSizeExceeded. That method builds a FileInfo for the task's FilePath, calls Refresh before it enters its try block, works out the limit from MaxPstSize with the 100 MiB reserve, and only then tests `MaxPstSize > 0d`. The Refresh is a real file-system query. It runs whether or not rotation is switched on, so an export created with maxSize 0 queries the PST on every item just to throw the result away.

The parameterless variant, which AddFolderItems calls once per batch, is worse. It calls Refresh on its FileInfo and then asks `File.Exists(CurrentPstPath)`, which makes a second, independent query for the same path. After that it reads `fileInfo.Length` from the data the Refresh already loaded. So each call makes two queries where one would do, and it makes both even when `MaxPstSize` is zero or below.

In multi-part mode, GetMultipartObject runs for every item and calls ContainsKey and then TryGetValue on SourceStorageMap with the same key. That hashes the source path twice and searches the concurrent dictionary twice for every item from a source that has already been seen. After the first item of a source, that is every item.

The limit arithmetic in both split methods repeats on every call. It is one comparison and one subtraction, so it is cheap, but it is the same value every time. The doc comment on MaxPstSize says the constructor replaces it with maxSize, so that field does not change after construction. I will still check the other parts of this partial class to confirm that nothing else assigns MaxPstSize, because a cached limit depends on that. I compute the limit once, right after `MaxPstSize = maxSize;` in the constructor, and store it in a new private SplitSizeLimit field. Both split methods then compare against that field. The reserve rule moves into a small static helper, ComputeSplitSizeLimit, and keeps the exact thresholds it has today: limits of 1073741824 bytes or more lose 104857600 bytes, and smaller limits are used as they are. A 2 GiB limit of 2147483648 still gives 2042626048, and a 500 MB limit stays as it is.

The ref variant then keeps building its FileInfo first. I keep that on purpose. When the target is null, for example because the threaded path found its pool empty, or when FilePath is null, the constructor call throws outside the try block and CheckForSplit logs it. Returning before that point would hide those log entries. Building a FileInfo does not touch the disk, so keeping it costs almost nothing. Right after it, a check of `!(MaxPstSize > 0d)` returns false. I write it in that form rather than `<= 0d` so the condition is exactly the negation of the one the method uses today.

When rotation is on, I drop the explicit Refresh in the ref variant. A new FileInfo loads its data the first time Length is read, so the one query now happens inside the try block. A missing file still makes Length throw FileNotFoundException, which the outer catch still logs as it does now. The comparison stays `!(fileInfo.Length < SplitSizeLimit)`, so a file whose length exactly equals the limit still splits. Take a file of 2042626048 bytes with a 2 GiB limit: today it gives limit 2042626048 and a split, and after the change it gives the same comparison, the same result, and one query.

In the parameterless variant, the disabled check moves ahead of any query. Then a single Refresh loads the data that both `fileInfo.Exists` and `fileInfo.Length` read. A missing file still returns quietly before Length is read, as the comment there says. FileInfo.Exists and File.Exists both report false for a missing path, for an inaccessible path and for a directory, so the early return happens in the same cases. With maxSize 0 and an existing file, the current code makes two queries and does not split. The new code makes no query and does not split.

For GetMultipartObject, a single TryGetValue with a local out variable replaces the pair of calls. If the entry exists, I copy it into the ref parameter. If it does not, CreateStorageForItem supplies the task as before. I use a local variable rather than passing `task` straight to TryGetValue, because a miss would set the caller's reference to null before CreateStorageForItem runs. If that call then threw, the caller would see null instead of its earlier value, and the comment promises that task is left unchanged. With a null source path, ConcurrentDictionary.TryGetValue throws ArgumentNullException before it assigns anything, just as ContainsKey does. The exception is still logged and task is still left unchanged. Only the name of the throwing call in the doc comment needs correcting.

I also considered skipping the call to CheckForSplit in AddItem whenever rotation is off. That would save a little more, but a null or unresolved target would then no longer produce the "checkForSplit" log entry it produces today. Putting the guard inside the split method, after the FileInfo is built, keeps that behaviour.

The other obvious way to cut queries while rotation is on is to sample the file size only every few items or every few seconds. I am not doing that. Limits under 1 GiB get no reserve at all, so a throttled check could let a file run past its limit, and the rule that a file splits as soon as it reaches the limit would become approximate. The ExportTask type also belongs to another part of the program, so per-task counters would need state kept on the side. Keeping one query per item when rotation is on means the split points stay exactly where they are today.

The CreatePst probing loop and the CSV report are not touched. Both run only when a file is created or opened, or at release, not for each item, so they are not on the per-item path this change speeds up.

Threading does not change. SplitSizeLimit is written once in the constructor and only read afterwards. The threaded path runs CheckForSplit on the calling thread before it queues work, just as before, and the reads of a plain long and a double behave as they do now.

The comments also need care. The reserve example moves with the arithmetic into the helper's doc comment. The new field gets a short doc comment explaining where its value comes from. The comment in the parameterless variant explains that one Refresh serves both checks. The MaxPstSize doc comment, which says a value of zero or below turns rotation off in both split methods, stays true. The AddItem comment, which says errors in the size check are logged inside CheckForSplit, also stays true.

A test should pin down several cases. A writer built with maxSize 0 never splits and never queries the output file during AddItem. A file whose length exactly equals the computed limit splits, and one a byte shorter does not. A 2 GiB limit still rotates at 2042626048 bytes. A missing file in the task variant is still logged, while in the batch variant it returns silently. In multi-part mode, the second item from the same source reuses the stored task without creating a new storage. A null SourceFilePath still produces the "getMultipartObject" log entry and leaves Target null.

@@ -28,6 +28,11 @@
     /// with maxSize, and a value of zero or below turns rotation off in both split methods.
     /// </summary>
     private double MaxPstSize = ErrorMessages.ErrorText.ZeroAmount;
+    /// <summary>
+    /// Length in bytes at which a file is rotated. It is worked out from MaxPstSize once in the
+    /// constructor, so the per-item size checks only compare against it.
+    /// </summary>
+    private long SplitSizeLimit = 0L;
     public string CurrentPstPath = null;
     public string AlternatePstPath = null;
     public string TempFolderName = null;
@@ -90,6 +95,7 @@
             CurrentPstPath = pstFilePath;
             OriginalPstPath = pstFilePath;
             MaxPstSize = maxSize;
+            SplitSizeLimit = ComputeSplitSizeLimit(MaxPstSize);
             WriterId = Guid.NewGuid();
             // Strips the extension, so C:\out\mail.pst gives C:\out\mail, which is kept in
             // BasePstPath and passed on.
@@ -361,15 +367,19 @@
 
     /// <summary>
     /// A source path seen before reuses its stored task; otherwise CreateStorageForItem supplies
-    /// one. A null source path makes ContainsKey throw, which is logged and leaves task unchanged.
+    /// one. A null source path makes TryGetValue throw, which is logged and leaves task unchanged.
     /// </summary>
     private void GetMultipartObject(CreateParams createParams, ref ExportJobs.ExportTask task)
     {
         try
         {
-            if (SourceStorageMap.ContainsKey(createParams.objGenericMsgItem.SourceFilePath))
-            {
-                SourceStorageMap.TryGetValue(createParams.objGenericMsgItem.SourceFilePath, out task);
+            string sourcePath = createParams.objGenericMsgItem.SourceFilePath;
+            ExportJobs.ExportTask existingTask;
+            // A single lookup serves both the check and the fetch for sources seen before; the
+            // local keeps task untouched until a value is known.
+            if (SourceStorageMap.TryGetValue(sourcePath, out existingTask))
+            {
+                task = existingTask;
             }
             else
             {
@@ -542,23 +552,19 @@
     /// </summary>
     private bool SplitPSTIfMaxSizeExceeded(ref ExportJobs.ExportTask objectData)
     {
-        long sizeLimit = 0L;
         FileInfo fileInfo = new FileInfo(objectData.FilePath);
         string newPath = null;
         bool split = false;
-        fileInfo.Refresh();
-        try
-        {
-            // The reserve is 100 MiB and applies only to limits of 1 GiB or more. A 2 GiB limit
-            // (2147483648) becomes 2042626048 bytes, while a 500 MB limit is used as is.
-            long reserve = 104857600L;
-            if (MaxPstSize >= 1073741824d)
-                sizeLimit = (long)MaxPstSize - reserve;
-            else
-                sizeLimit = (long)MaxPstSize;
+        // With rotation off the file is never measured, so an export without a size limit does
+        // not query the file system for every item.
+        if (!(MaxPstSize > 0d))
+            return split;
+        try
+        {
+            // Length loads the file data on first use, so each check costs a single query.
             // Splits once the file length reaches the limit, not only when it passes it. A missing
             // file makes Length throw, which the outer catch logs.
-            if (MaxPstSize > 0d && !(fileInfo.Length < sizeLimit))
+            if (!(fileInfo.Length < SplitSizeLimit))
             {
                 try
                 {
@@ -590,21 +596,19 @@
     /// </summary>
     private void SplitPSTIfMaxSizeExceeded()
     {
-        long sizeLimit = 0L;
         FileInfo fileInfo = new FileInfo(CurrentPstPath);
         PersonalStorage storage = null;
+        if (!(MaxPstSize > 0d))
+            return;
+        // One Refresh loads the data read by both Exists and Length, so the check costs a single
+        // file-system query.
         fileInfo.Refresh();
         try
         {
-            long reserve = 104857600L;
-            if (MaxPstSize >= 1073741824d)
-                sizeLimit = (long)MaxPstSize - reserve;
-            else
-                sizeLimit = (long)MaxPstSize;
             // Unlike the task variant, a missing file returns quietly before Length is read.
-            if (!File.Exists(CurrentPstPath))
+            if (!fileInfo.Exists)
                 return;
-            if (MaxPstSize > 0d && !(fileInfo.Length < sizeLimit))
+            if (!(fileInfo.Length < SplitSizeLimit))
             {
                 try
                 {
@@ -625,6 +629,19 @@
     }
 
     /// <summary>
+    /// Works out the rotation threshold for a size limit. The reserve is 100 MiB and applies only
+    /// to limits of 1 GiB or more. A 2 GiB limit (2147483648) becomes 2042626048 bytes, while a
+    /// 500 MB limit is used as is.
+    /// </summary>
+    private static long ComputeSplitSizeLimit(double maxSize)
+    {
+        long reserve = 104857600L;
+        if (maxSize >= 1073741824d)
+            return (long)maxSize - reserve;
+        return (long)maxSize;
+    }
+
+    /// <summary>
     /// Creates the next numbered PST after the given path through CreatePst in Create mode,
     /// starting the numbering at 1. Returns the new path, or an empty string when creation fails or
     /// throws, with the storage left null.
